When a required expansion is switched off in the lobby, players who had one of our alternate skills selected are moved to the family's default variant and their saved loadout is rewritten. Switching the expansion back on leaves them on the default, so one flick of a lobby setting silently costs them their choice on every slot involved. We want the skill to be selected again once the expansion is available again, within the same game session. If the player picked something else in that slot in the meantime, that newer choice must win. When the skill counts as unavailable must not change.

The loss comes from the way a reset is written. EnforceExpansionResets copies the profile's loadout, replaces this skill with defaultVariantIndex in any slot where it is selected, and hands the copy to SetLoadout. After that call the profile holds only the default, and nothing else records that this skill was there. The reset is right while the expansion is off, but it is a one-way step.

The rule book handler shows the same gap from the other side. When the expansion is off or unowned it calls the reset for the current local user, and when both conditions pass it does nothing at all. That silent case is exactly the moment when a cleared choice could be returned, and the handler already has the right user and the rule book from the event at hand.

Take a family with variants 0 and 1, where 0 is the default and this skill is appended as variant 2. A player has 2 selected and the host turns the expansion off: the slot goes to 0 and is saved. The host turns it on again: today the slot stays at 0. With the new behaviour the same steps give 2, then 0, then 2 again, and the value in the middle is the same as before.

Now let the same player pick variant 1 while the expansion is off. Today the slot ends at 1 after the expansion returns, and it must still end at 1. Restoring blindly would turn that into 2 and overwrite a deliberate choice, which is worse than the fault I am fixing. So a remembered choice is only good while the slot still holds the fallback that the reset put there.

Checking that only at restore time leaves a hole. A player who moves from 0 to 1 and then back to 0 has chosen 0 on purpose, yet the slot looks untouched when the expansion returns. I therefore also check on every loadout change in NetworkUser_onLoadoutChangedGlobal: as soon as a slot is seen off its fallback, the remembered choice for it is dropped. A change in some other slot leaves it alone.

The record is a dictionary from UserProfile to a list of SkillResetInfo. That struct already names the body, the slot and the default variant, and the skill itself is always SkillDef, so no further data is needed. Keying by profile keeps two local users apart. I keep it in memory only: writing it into the profile would touch saved data, and a choice that survives lobby toggles within a session covers the annoyance.

One alternative is to stop rewriting the profile and just rely on the lock on the variant. I don't want that, because the comment on the loadout handler says the reset also stops the player from saving this skill while the expansion is disabled, and that should hold. Remembering beside the reset leaves the saved result of a reset as it is now.

The conditions that decide whether the skill is available stay exactly as they are. The restore hangs off the opposite branch of the existing test in the rule book handler, so it can run only when the same two values that would trigger a reset both pass. It also needs a local user with a profile, just as the reset does.

I restore from the rule book handler and not from the loadout handler. The latter reads the lobby's readOnlyRuleBook, and I don't know whether that is already updated when the rule book event fires. If it lagged behind while the expansion is being turned off, a restore there could undo the reset that has just been made. The handler that receives the new rule book as an argument has no such doubt.

Re-entry matters because SetLoadout probably raises the loadout change that leads back into our own handler. On restore I remove the profile's record before writing the loadout. If the nested handler then clears the skill again, its fresh record survives and the next rule book event can use it. On reset I store the record after SetLoadout, so the nested handler never judges a half-finished state.

The variant to restore is looked up by comparing skillDef in the family, in line with how the reset recognises the skill. A stored index would do in the common case, but a lookup still works if something else changes the variants array in between. If the skill is no longer in the family, the slot is left alone, and if nothing was restored at all, SetLoadout isn't called.

There is one odd configuration to respect: this skill may itself be the family default. Then the reset sets the slot to the value it already had, and nothing has been taken away. I record a slot only when the selected index differs from defaultVariantIndex. A slot that is already on record isn't added a second time either.

One limit remains. The rule book handler acts for the local user of the current event system, so another local user on the same machine gets the choice back only when a rule book event arrives while that user's event system is current. Until then that user sits on the default, as happens today. SpikestripVoidAltSkillsBase calls base.Init and needs no change, since everything here sits behind the existing handlers and EnforceExpansionResets keeps its signature.

Tests should pin the off and on sequence giving 2, 0, 2, the case where 1 is picked in between and stays, and the case of 1 and then 0, which must stay at 0. Two profiles should not affect each other, and a change in an unrelated slot must not lose the record. A rule book event with the expansion on and nothing remembered should not write the loadout. It is also worth checking in a real lobby that the restored choice survives the nested loadout event, since that depends on the order in which the game updates its rule book.

@@ -4,8 +4,10 @@
  * target skill family and registers its entity states. When a required expansion is set, Init also
  * installs hooks. Those hooks keep the skill locked in loadout checks, put a
  * LockSkillFromExpansion component on its character-select buttons, and reset saved loadouts to
- * the family default while the expansion is off or unowned. The reset relies on skillResetInfos,
- * which is filled once the body catalog is available.
+ * the family default while the expansion is off or unowned. A choice cleared that way is kept in
+ * memory per profile and put back once the lobby has the expansion on again, unless the player
+ * picked something else in that slot in the meantime. The reset relies on skillResetInfos, which
+ * is filled once the body catalog is available.
  */
 using System.Collections.Generic;
 using HG;
@@ -36,12 +38,28 @@
             public int skillSlotIndex;
             public BodyIndex bodyIndex;
             public uint defaultVariantIndex;
+
+            /// <summary>
+            /// Whether both entries describe the same slot of the same body. The fallback variant
+            /// is not compared.
+            /// </summary>
+            public bool IsSameSlot(SkillResetInfo other)
+            {
+                return bodyIndex == other.bodyIndex && skillSlotIndex == other.skillSlotIndex;
+            }
         }
         /// <summary>
         /// Filled by OnBodyCatalogAvailable and read by EnforceExpansionResets; it stays empty if
         /// the owner body is not in the catalog.
         /// </summary>
         public List<SkillResetInfo> skillResetInfos = new List<SkillResetInfo>();
+
+        /// <summary>
+        /// For each profile, the slots where a reset replaced this skill with the fallback variant
+        /// and the player has not chosen anything else since. Lives only as long as the game
+        /// session; nothing of it is written to the profile.
+        /// </summary>
+        private readonly Dictionary<UserProfile, List<SkillResetInfo>> clearedSelections = new Dictionary<UserProfile, List<SkillResetInfo>>();
 
         public SkillDef SkillDef;
         public abstract string SkillName { get; }
@@ -118,7 +136,13 @@
             if(RequiredExpansionHolder != null){
 
                 On.RoR2.UnlockableCatalog.GenerateUnlockableMetaData += UnlockableCatalog_GenerateUnlockableMetaData;
+
+                // Rule book changes clear the skill when the expansion goes away and put it back
+                // when the expansion returns
                 PreGameController.onPreGameControllerSetRuleBookGlobal += PreGameController_onPreGameControllerSetRuleBookGlobal;
+
+                // Loadout changes clear the skill as well, and show when the player has moved on
+                // from a cleared choice
                 NetworkUser.onLoadoutChangedGlobal += NetworkUser_onLoadoutChangedGlobal;
 
                 // Clear the skill, if player has selected it and then disables this skill's expansion
@@ -143,12 +167,21 @@
 
         #region Reset Skill logic
         // Reset skill if player had selection then disables Expansion, also stops player from saving this skill in their loadout when expansion is disabled
+        // Never restores a cleared choice; that is left to the rule book handler, which is handed the new rule book directly
         private void NetworkUser_onLoadoutChangedGlobal(NetworkUser networkUser)
         {
             // Only users on this machine are handled, since only their profile is rewritten here.
             LocalUser localUser = networkUser ? networkUser.localUser : null;
             if (localUser == null)
                 return;
+
+            // A slot that has left its fallback variant holds a newer choice of the player, so the
+            // older cleared one must not come back later. This runs before any reset below, which
+            // may record the slot anew.
+            if (localUser.userProfile != null)
+            {
+                ForgetReplacedSelections(localUser.userProfile);
+            }
 
             // Prefers the lobby rule book, then the run's; with neither, isEnabled is false and
             // the reset still runs.
@@ -169,11 +202,12 @@
             }
         }
 
-        // Reset skill when Expansion is disabled in Pre Game editor
+        // Reset skill when Expansion is disabled in Pre Game editor, and restore the cleared choice when it is enabled again
         private void PreGameController_onPreGameControllerSetRuleBookGlobal(PreGameController preGameController, RuleBook ruleBook)
         {
             // The rule book comes from the event, and the user is whichever local user owns the
-            // current event system; without a user and profile, no reset happens.
+            // current event system; without a user and profile, neither a reset nor a restore
+            // happens.
             MPEventSystem mPEventSystem = EventSystem.current as MPEventSystem;
             LocalUser localUser = mPEventSystem ? mPEventSystem.localUser : null;
 
@@ -185,6 +219,11 @@
                 {
                     EnforceExpansionResets(localUser.userProfile);
                 }
+            }
+            else if (localUser != null && localUser.userProfile != null)
+            {
+                // Does nothing unless an earlier reset took this skill away from the profile.
+                RestoreClearedSelections(localUser.userProfile);
             }
         }
 
@@ -194,6 +233,10 @@
             // when no slot changed.
             Loadout loadout = new Loadout();
             userProfile.CopyLoadout(loadout);
+
+            // Slots that lose this skill in this pass, remembered at the end so that the choice
+            // can be restored.
+            List<SkillResetInfo> newlyCleared = new List<SkillResetInfo>();
             for (int i = 0; i < skillResetInfos.Count; i++)
             {
                 SkillResetInfo skillResetInfo = skillResetInfos[i];
@@ -208,14 +251,135 @@
                 if (skillFamily && skillFamily.variants[checkSkill].skillDef == SkillDef)
                 {
                     loadout.bodyLoadoutManager.SetSkillVariant(skillResetInfo.bodyIndex, skillResetInfo.skillSlotIndex, skillResetInfo.defaultVariantIndex);
+
+                    // If this skill is itself the family default, the slot keeps its value and
+                    // there is nothing to give back.
+                    if (checkSkill != skillResetInfo.defaultVariantIndex)
+                    {
+                        newlyCleared.Add(skillResetInfo);
+                    }
                 }
             }
             userProfile.SetLoadout(loadout);
+
+            // Recorded only after the write, so a loadout event raised by SetLoadout is handled
+            // without these entries.
+            RememberClearedSelections(userProfile, newlyCleared);
+        }
+
+        // Adds the slots to the profile's record, keeping one entry per slot
+        private void RememberClearedSelections(UserProfile userProfile, List<SkillResetInfo> newlyCleared)
+        {
+            if (newlyCleared.Count == 0)
+                return;
+
+            if (!clearedSelections.TryGetValue(userProfile, out List<SkillResetInfo> clearedInfos))
+            {
+                clearedInfos = new List<SkillResetInfo>();
+                clearedSelections.Add(userProfile, clearedInfos);
+            }
+
+            for (int i = 0; i < newlyCleared.Count; i++)
+            {
+                SkillResetInfo newInfo = newlyCleared[i];
+                if (!clearedInfos.Exists(knownInfo => knownInfo.IsSameSlot(newInfo)))
+                {
+                    clearedInfos.Add(newInfo);
+                }
+            }
+        }
+
+        // Drops the remembered choices whose slot no longer holds the variant the reset put there
+        private void ForgetReplacedSelections(UserProfile userProfile)
+        {
+            if (!clearedSelections.TryGetValue(userProfile, out List<SkillResetInfo> clearedInfos))
+                return;
+
+            Loadout loadout = new Loadout();
+            userProfile.CopyLoadout(loadout);
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = clearedInfos.Count - 1; i >= 0; i--)
+            {
+                if (!IsSlotOnFallback(loadout, clearedInfos[i]))
+                {
+                    clearedInfos.RemoveAt(i);
+                }
+            }
+
+            if (clearedInfos.Count == 0)
+            {
+                clearedSelections.Remove(userProfile);
+            }
+        }
+
+        // Selects this skill again in every slot it was cleared from, as long as the slot is untouched since
+        private void RestoreClearedSelections(UserProfile userProfile)
+        {
+            if (!clearedSelections.TryGetValue(userProfile, out List<SkillResetInfo> clearedInfos))
+                return;
+
+            // The record is removed before SetLoadout, which may lead back into
+            // NetworkUser_onLoadoutChangedGlobal. Should that clear the skill again, the entry it
+            // records has to survive this method.
+            clearedSelections.Remove(userProfile);
+
+            Loadout loadout = new Loadout();
+            userProfile.CopyLoadout(loadout);
+
+            bool anyRestored = false;
+            for (int i = 0; i < clearedInfos.Count; i++)
+            {
+                SkillResetInfo clearedInfo = clearedInfos[i];
+
+                // Any other variant in the slot is a newer choice and wins.
+                if (!IsSlotOnFallback(loadout, clearedInfo))
+                    continue;
+
+                SkillFamily clearedFamily = BodyCatalog.GetBodyPrefabSkillSlots(clearedInfo.bodyIndex)[clearedInfo.skillSlotIndex].skillFamily;
+                if (TryFindSkillVariant(clearedFamily, out uint variantIndex))
+                {
+                    loadout.bodyLoadoutManager.SetSkillVariant(clearedInfo.bodyIndex, clearedInfo.skillSlotIndex, variantIndex);
+                    anyRestored = true;
+                }
+            }
+
+            // Unlike a reset, the profile is only written when a slot really changed.
+            if (anyRestored)
+            {
+                userProfile.SetLoadout(loadout);
+            }
+        }
+
+        // Whether the slot still holds the variant that a reset falls back to
+        private static bool IsSlotOnFallback(Loadout loadout, SkillResetInfo skillResetInfo)
+        {
+            uint selectedVariant = loadout.bodyLoadoutManager.GetSkillVariant(skillResetInfo.bodyIndex, skillResetInfo.skillSlotIndex);
+            return selectedVariant == skillResetInfo.defaultVariantIndex;
+        }
+
+        // Finds this skill in the family by its def, since its index depends on what else was added
+        private bool TryFindSkillVariant(SkillFamily skillFamily, out uint variantIndex)
+        {
+            variantIndex = 0;
+            if (!skillFamily)
+                return false;
+
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef == SkillDef)
+                {
+                    variantIndex = (uint)i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnBodyCatalogAvailable()
         {
-            // Bodies not in the catalog are skipped, leaving skillResetInfos empty.
+            // Bodies not in the catalog are skipped, leaving skillResetInfos empty, so no choice is
+            // ever cleared or remembered for them.
             BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(OwnerBodyPrefab);
             if (bodyIndex == BodyIndex.None)
                 return;
